ShadowHighlight gives wrong channel values for some pixels in its highlight stage. Where a pixel's average is 0, the stage can divide zero by zero, so black and near-black pixels have no defined result and lose their shadow lift. With strong highlight saturation, a channel well below the average can come out far brighter, even at 255, when it should go dark. Shadow saturation above 100 can leave a stray tint in a channel that should be black. Near-black pixels should keep their lift, and the other two cases should end at black. All other pixels must keep their present output, and the saturation properties should describe this behaviour.

The per-pixel work has two stages. The shadow stage turns the channels sr, sg and sb into rh, gh and bh using the gain k, and the highlight stage multiplies each of those by a factor such as rKp. The factor comes from a division: rGrade is S moved toward or away from the shadow result, rPk is p plus whatever separates S from the grade, and rKp is one minus rPk over rGrade. Nothing checks the grade before it is used as a divisor.

The first failure is a grade of exactly zero. When S is 0 and the highlight saturation is 0, rGrade is 0. If p is 0 as well, rPk is 0 and the quotient is 0 / 0, which in double arithmetic is NaN rather than an exception. The NaN passes through rKp and rOut into MathHelper.ClampToByte. I would have to check what that helper does with NaN, but whatever byte it returns cannot reflect the pixel, because the value is already gone.

This is not limited to pure black. The average is a whole-number division, so channels such as 2, 0, 0 also give an S of 0. Take sr at 2, k at 3 and _sSaturation at 0.9. Then rs is 2, rg is 4 and rh is 5.6, a legitimate small lift. With _hSaturation and p both at 0, the present lines turn that 5.6 into NaN. With the new check the grade is still 0, but there is nothing to take away, so 5.6 goes on to the clamp as it stands.

The second failure is a negative grade, and it is the more visible one. The pull term (S - rh) * _hSaturation * hMaxK * sum can exceed S when highlight saturation is high and the highlight curve is steep. Once the grade drops below zero, rPk is still positive, so rPk / rGrade turns negative and subtracting it pushes the factor above one. A step meant to darken a channel multiplies it up instead.

A pair of values shows how abrupt this is. Take S at 100, hMaxK at 1.7, sum at 1, _hSaturation at 2 and p at 0, with k at 1 so the shadow stage changes nothing. A blue channel of 71 gives a grade of about 1.4 and a factor near -69, so the output clamps to 0. A blue channel of 70 gives a grade of -2, an rPk-style numerator of 102 and a factor of 52, so the output is 3640 and clamps to 255. One level of input flips the channel from black to full brightness.

The formula itself says what should happen there. As the grade shrinks toward zero from above, with something still to take away, the factor falls without limit and the output is already black. The continuous answer for a zero or negative grade is therefore black as well. Under the new lines both 71 and 70 end at 0 in that example, and the flip disappears.

So the rule when the grade is not positive has two branches. If the amount to take away is above zero, the channel becomes 0. If it is exactly zero, which needs the average, the reduction and the grade all to be 0, the channel passes through. I prefer this to adding a small constant to the divisor. A constant would slightly shift normal pixels wherever the numerator is not 0, and at S equal to 0 its result could then depend on the constant chosen.

Clamping the grade to a minimum of 1 is another option the code suggests, but it is wrong for the near-black case. With the grade forced to 1 and S and p at 0, the numerator becomes -1 and the factor becomes 2, so the 5.6 from before doubles. Raising S to at least 1 has a wider effect, because S also feeds the shadow lift and would brighten pixels this work has no reason to touch.

The third failure starts in the shadow stage. When _sSaturation is above 1, a channel well under the average can be lifted to a negative number. Normally the final clamp hides that, but if the highlight factor is negative too, the product turns positive. With S at 20, a channel at 0, k at 1.15 and _sSaturation at 2, the lifted value is -3. With _hSaturation at 0 and p at 60 the factor is -2, so the channel comes out at 6 when it should be black.

Flooring the lifted value at zero where it is produced fixes this at the source. In the example the channel becomes 0 times -2, which clamps to 0. The floor cannot alter a sound result: a negative lifted value with a positive factor is already negative and, judging by its name, ClampToByte already sends that to 0. I do not need to floor the factor as well, because a non-negative channel times a negative factor falls below the clamp anyway.

The same arithmetic is written out three times, once per channel, and every copy needs the same rules. Guarding each copy separately would triple the conditions and invite one of them to drift, so I move the shadow lift and the highlight reduction into one private method each and call them per channel. That adds six calls per pixel, which I accept for having the edge rules in one place. Locals such as rs, rg, rGrade, rPk and rKp then have no use and go.

I keep the order of the multiplications in both formulas exactly as it is now. Computing _hSaturation * hMaxK * sum once per pixel looks tidier, but it can change the last bit of a double, and a value on the edge between two bytes might then land differently. Passing hMaxK and sum through costs two parameters and leaves every pixel with a positive grade and non-negative lifted channels computed as before.

One existing comment needs correcting along the way. It says HighlightsAmount 0 leaves the shadow result unchanged, but p being 0 only does that when the grade equals S, and a non-zero highlight saturation moves the grade wherever the highlight curve is above 0. I correct the wording and leave that behaviour alone, since making saturation depend on the amount would change pictures that are not broken. The summaries of the two saturation properties also gain a description of what the values do and say that black is the limit.

The public surface stays the same, so the existing test that builds a ShadowHighlight over a cloned bitmap still compiles. A useful test pins down a uniform near-black image keeping its lift, a solid black image staying black, and a dark channel in bright surroundings going to 0 on both sides of the point where the grade changes sign. A mid-tone image at moderate settings compared with its present output guards the promise that ordinary pixels do not move.

@@ -266,7 +266,9 @@
 		}
 
 		/// <summary>
-		/// Shadows Saturation
+		/// Shadows Saturation. At 0 the lift is neutral and at 100 it is proportional to each
+		/// channel. Above 100 a channel far below the pixel's average can lose brightness, but
+		/// it stops at black.
 		/// </summary>
 		public double ShadowsSaturation
 		{
@@ -311,7 +313,10 @@
 		}
 
 		/// <summary>
-		/// Highlights Saturation
+		/// Highlights Saturation. At 0 the highlight reduction takes the same fraction from all
+		/// three channels. Higher values take more from the channels that lie below the pixel's
+		/// original average after the shadow lift, and less from those above it. A channel that
+		/// would be reduced past black stops at black.
 		/// </summary>
 		public double HighlightsSaturation
 		{
@@ -445,6 +450,56 @@
 		}
 
 		/// <summary>
+		/// Applies the shadow gain of a pixel to one of its channels.
+		/// </summary>
+		/// <param name="value">Original channel value</param>
+		/// <param name="average">Original average of the three channels</param>
+		/// <param name="gain">Shadow gain of the pixel, 1 or more</param>
+		/// <returns>The lifted channel. It is never negative, but it can exceed 255.</returns>
+		private double LiftShadow(double value, double average, double gain)
+		{
+			// "neutral" adds the luminance gain average * (gain - 1) to the channel, and
+			// "remainder" is what is left of a proportional gain value * gain.
+			double neutral = value + average * (gain - 1);
+			double remainder = value * gain - neutral;
+
+			// Saturation 0 gives a neutral lift, 1 gives exactly value * gain, and values in
+			// between blend the two.
+			double lifted = neutral + remainder * _sSaturation;
+
+			// Saturation above 1 can push a channel well under the average below zero. A
+			// negative channel would turn positive again under a negative highlight factor.
+			return Math.Max(lifted, 0);
+		}
+
+		/// <summary>
+		/// Applies the highlight reduction of a pixel to one of its shadow-adjusted channels.
+		/// </summary>
+		/// <param name="value">Shadow-adjusted channel, 0 or more</param>
+		/// <param name="average">Original average of the three channels</param>
+		/// <param name="reduction">Luminance to take from the pixel, 0 or more</param>
+		/// <param name="maxK">Capped highlight curve value of the pixel</param>
+		/// <param name="sum">Color mask weight of the pixel</param>
+		/// <returns>The reduced channel, not yet clamped to the byte range</returns>
+		private double ReduceHighlight(double value, double average, double reduction, double maxK, double sum)
+		{
+			// With highlight saturation 0, grade is the average and the factor below becomes
+			// 1 - reduction / average. The highlight reduction is then the same fraction for
+			// all three channels.
+			double grade = average - (average - value) * _hSaturation * maxK * sum;
+			double taken = reduction + average - grade;
+
+			if (grade > 0)
+				return value * (1 - taken / grade);
+
+			// The factor falls without limit as grade nears 0 from above, so a channel whose
+			// grade is 0 or less is black. The exception is a pixel with nothing to take: the
+			// average is a whole-number division, so it is 0 for channels such as 2, 0, 0, and
+			// those keep their shadow lift.
+			return taken > 0 ? 0 : value;
+		}
+
+		/// <summary>
 		/// Describes the process of applying the effect to the pixel array. 
 		/// This method should be overridden in any effect to control effect processing. 
 		/// This method is called in an asynchronous thread, not in the UI thread. 
@@ -492,8 +547,8 @@
 					{
 						//< Highlight work variable>
 						double hBiasedL, hMaxK, hK, p;
-						double rs, rg, rh, gs, gg, gh, bs, bg, bh;
-						double rGrade, rPk, rKp, rOut, gGrade, gPk, gKp, gOut, bGrade, bPk, bKp, bOut;
+						double rh, gh, bh;
+						double rOut, gOut, bOut;
 
 						// Cancellation is checked once per row. Rows not yet reached keep their
 						// blurred values.
@@ -542,22 +597,11 @@
 								maxK = Math.Min(_compression, biasedL);
 								k = 1 + maxK * sum * _sAmount;
 
-								// rs adds the luminance gain S * (k - 1) to the channel, and rg is
-								// what remains of a proportional gain sr * k. Saturation 0 gives a
-								// neutral lift, 1 gives exactly sr * k, and values in between
-								// blend the two.
-								rs = sr + S * (k - 1);
-								rg = sr * k - rs;
-								//for saturation.
-								rh = rs + rg * _sSaturation;
-
-								gs = sg + S * (k - 1);
-								gg = sg * k - gs;
-								gh = gs + gg * _sSaturation;
-
-								bs = sb + S * (k - 1);
-								bg = sb * k - bs;
-								bh = bs + bg * _sSaturation;
+								// The lifted channels are floored at 0, so the highlight stage
+								// never has to scale a negative value.
+								rh = LiftShadow(sr, S, k);
+								gh = LiftShadow(sg, S, k);
+								bh = LiftShadow(sb, S, k);
 
 								//<Highlight calculation>
 								L = 255 - S;
@@ -566,31 +610,16 @@
 								hBiasedL = Math.Max(50 / (255 - lcL + 10) - tonalBiasHighlight, 0);
 								hMaxK = Math.Min(_compression, hBiasedL);
 								hK = 1 + hMaxK * sum * _hAmount;
-								// HighlightsAmount 0 makes hK 1 and p 0, so the highlight stage
-								// then leaves the shadow result unchanged.
+								// HighlightsAmount 0 makes hK 1 and p 0. If the highlight
+								// saturation is 0 as well, the highlight stage leaves the shadow
+								// result unchanged.
 								p = L * hK - L;
 
-								//grade
-								rGrade = S - (S - rh) * _hSaturation * hMaxK * sum;
-								// With highlight saturation 0, rGrade is S and rKp becomes 1 - p /
-								// S. The highlight reduction is then the same fraction for all
-								// three channels.
-								rPk = p + S - rGrade;
-								rKp = 1 - rPk / rGrade;
-
-								gGrade = S - (S - gh) * _hSaturation * hMaxK * sum;
-								gPk = p + S - gGrade;
-								gKp = 1 - gPk / gGrade;
-
-								bGrade = S - (S - bh) * _hSaturation * hMaxK * sum;
-								bPk = p + S - bGrade;
-								bKp = 1 - bPk / bGrade;
-
 								// Each output is the shadow-adjusted channel scaled by its
-								// highlight factor.
-								rOut = rh * rKp;
-								gOut = gh * gKp;
-								bOut = bh * bKp;
+								// highlight factor, or black where that factor has no meaning.
+								rOut = ReduceHighlight(rh, S, p, hMaxK, sum);
+								gOut = ReduceHighlight(gh, S, p, hMaxK, sum);
+								bOut = ReduceHighlight(bh, S, p, hMaxK, sum);
 
 								or = MathHelper.ClampToByte(rOut);
 								og = MathHelper.ClampToByte(gOut);
